The tests that change data do not protect the shared T008 database or clean up reliably. The inventory viewer test inserts its rows straight into T008 and leaves them there, and the delete and database export tests remove their files only if every check passes. Each data-changing test should work on data of its own, with its database files gone afterwards whether it passes or fails, and should show that T008 keeps its rows. Also cover a delete whose confirmation is answered No, and an inventory row with a different PutrecNo, which the viewer must never list.

The collection fixture fills T008 once, and many tests in the class then read it. That only works if nobody writes to it. The header comment already admits one exception: the inventory viewer test puts its rows directly into the shared database. One insert goes to sbck_EmsInvtHead and two go to sbck_EmsInvtExtJK, and nothing takes them out again. Any test that later counts those tables gets a result that depends on whether the inventory test has already run.

The second weakness is where cleanup happens. The delete test removes its T008D copy in its last statement, and the export test does the same with its temporary file. A failing xunit assert throws, so neither statement is reached when something goes wrong. Dispose does run in that case, but today it only disposes forms and switches the site back.

Take the delete test with a regression that leaves 9 rows in tconemsmxjk. Under the present lines, Assert.Equal(0, ...) throws, File.Delete(copy) is skipped and the T008D file stays in the startup folder. The next run overwrites it, so it is litter more than a trap. The export file is worse, because its name is a new Guid each time and every failing run leaves one more file in the temp folder. With the path registered before the file exists, the same failure still ends in Dispose, and the file goes.

So I give files the treatment the class already gives windows: a list that tests add to and Dispose empties. A try/finally in each test would also work, but it would indent whole test bodies and each new test would have to remember it. The opened list shows the pattern this class prefers, and a second list beside it needs no explanation.

Order matters inside Dispose. The forms go first, then DataOperate returns to T008, and only then are the files deleted. Deleting a copy while DataOperate still points at it would leave a moment in which the current database does not exist. File.Delete does not complain about a missing file, so a test that fails before its file is created causes no second error.

Registering a path also deletes whatever is there, so making a copy can use the plain File.Copy without overwriting. Registration comes before the copy starts, which means a copy that breaks off halfway is still cleaned up. Each test gets its own site name: T008D stays with the delete, T008N serves the declined delete and T008V the viewer. I prefer that to reusing a single name, because a connection that is somehow kept open can then never meet another test's file under the same path.

The delete test opens the main window before it switches to the copy, and I keep that order. The window is opened with T008 and its token, and its session is probably loaded for that site, so switching first could be undone or could confuse it. The declined delete needs the same three steps, so they belong in one helper that both tests call.

The delete test also has a quiet gap. It checks that the count over the three tables is 0 afterwards, but never that it was anything else beforehand. The totals of 8 and 5 cover tconemsmxjk and tconemsdown. For tconemsmxcm, a where clause that matched nothing from the start would look exactly like a successful delete. Requiring more than one row before the delete makes sure that the clauses find at least one line, although it does not prove a match in each table separately.

Answering No is the case a user cares about most, and no test covers it here. A program that ignored the answer and always deleted would satisfy the present test, since it only ever says Yes. The new case selects the same row, expects the same single question and answers No. It then expects the list to show the same seqNo, the book's count to be unchanged and the totals to stay at 6 heads, 11 lines and 2 lines. It also runs on a copy, because when it fails it has by definition destroyed data.

The answer is passed to Dialogs.Messages as text, just as "Yes" is today. I expect "No" to be handled the same way, because a question that can be answered Yes probably has a No button too, but that helper still has to be checked.

For the viewer, switching to a copy before the inserts should be enough. The head is written through DataOperate.coonSourceStr and the ext rows through DataOperate.instance, and both probably follow the site switch. I do not want to rely on that silently, so the test counts both tables in T008 before the copy is made and compares them after switching back. If either route still wrote to T008, the head count or the ext count would be one or more too high. Comparing with earlier counts also avoids assuming that the tables start empty.

The viewer test has a gap of its own. It has two ext rows, S8 and S9, both with PutrecNo E8, and expects 1 row at first and 2 after the double click. If the double click simply listed the whole table, it would still show 2, provided the table held nothing else, and the test would pass. With a third row, S10 under PutrecNo E9, that mistake gives 3 and fails, while a correct filter still gives 1 and then 2. The existing expectations stay exactly as they are.

The database export is meant to read the site database and write somewhere else, yet the test only looks at the exported file. Since the three totals of T008 are known, checking them after the export costs little and catches an export that moves rows instead of copying them. The delete test makes the same check once it is back on T008, which shows that its copy really was separate. One shared helper holds the numbers 6, 11 and 2 for these cases.

I leave the spreadsheet and PDF export test alone. It writes to fixed names and deletes them before it starts, so leftovers neither pile up nor affect the result, and it changes no database. The header comment does have to change: its exception for the inventory test is no longer true, and it should say that Dispose also removes the copies and the temporary file.

@@ -3,8 +3,9 @@
  * once by downloading all of 2026: six heads with one book per list type, 11 tconemsmxjk lines and
  * 2 tconemsmxcm lines. Lists are opened through the ribbon's private click handlers. Modal dialogs
  * are driven by WhileModal's timer, which hands the form to a callback and then closes it. Tests
- * that change data work on a copied database or a temporary file, except the direct inserts in the
- * inventory test. Dispose disposes the opened forms and points DataOperate back at T008.
+ * that change data work on their own copy of the database or on a temporary file, so T008 keeps the
+ * downloaded rows. Dispose disposes the opened forms, points DataOperate back at T008 and deletes
+ * the copies and temporary databases, also when a test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,57 @@
         public void Dispose()
         {
             foreach (Form f in opened) f.Dispose();
-            // Undoes a switch to another site, such as T008D in the delete test.
+            // Undoes a switch to a copied database, such as T008D in the delete test. This comes
+            // before the files go, so DataOperate never points at a deleted one.
             UseSite(Site, false);
+            foreach (string file in scratch) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Every database file a test makes goes here, so Dispose can delete it even when an assert
+        /// fails.
+        /// </summary>
+        readonly List<string> scratch = new List<string>();
+
+        /// <summary>Registers a file before it is made and removes what an earlier run left there.</summary>
+        string Scratch(string path)
+        {
+            scratch.Add(path);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>Copies the T008 database to another site name and points DataOperate at the copy.</summary>
+        void UseCopy(string site)
+        {
+            string copy = Scratch(Path.Combine(Application.StartupPath, site + Global.EvritroFileName));
+            File.Copy(Path.Combine(Application.StartupPath, Site + Global.EvritroFileName), copy);
+            UseSite(site, false);
+        }
+
+        /// <summary>Opens a list on a copy of the database, for tests that may change its rows.</summary>
+        EmlForm OpenListOnCopy(string site, string button)
+        {
+            // The main window is opened for T008 first; only then does the data switch to the copy.
+            frmMain main = Main();
+            UseCopy(site);
+            return OpenList(main, button);
+        }
+
+        /// <summary>Counts the head and all lines of one book in the current database.</summary>
+        static long RowsOf(t_evritro_EmlHead book)
+        {
+            return Count("tconemsmxjk where EmsNo = '" + book.emlNo + "'")
+                + Count("tconemsmxcm where EmsNo = '" + book.emlNo + "'")
+                + Count("tconemsdown where SeqNo = '" + book.seqNo + "'");
+        }
+
+        /// <summary>Checks that the current database holds as many heads and lines as were downloaded.</summary>
+        static void AssertDownloadedTotals()
+        {
+            Assert.Equal(6, Count("tconemsdown"));
+            Assert.Equal(11, Count("tconemsmxjk"));
+            Assert.Equal(2, Count("tconemsmxcm"));
         }
 
         frmMain Main()
@@ -155,15 +205,13 @@
         [Fact]
         public void DeleteAsksAndRemovesTheSelectedBookWithItsLines()
         {
-            frmMain main = Main();
-            string copy = Path.Combine(Application.StartupPath, "T008D" + Global.EvritroFileName);
             // The delete runs on a copy, T008D, so the shared T008 data stays whole for the other
             // tests.
-            File.Copy(Path.Combine(Application.StartupPath, Site + Global.EvritroFileName), copy, true);
-            UseSite("T008D", false);
-            EmlForm list = OpenList(main, "bbiEml");
+            EmlForm list = OpenListOnCopy("T008D", "bbiEml");
             TPGridView gv = Field<TPGridView>(list, "gvEml");
             t_evritro_EmlHead book = Rows(list)[0];
+            // The head and at least one line are found now, so a count of 0 later means a delete.
+            Assert.True(RowsOf(book) > 1);
             gv.ClearSelection();
             // With nothing selected, only the prompt to pick a row appears.
             Assert.Equal(new[] { "请先选择一行" }, Tests.BgdDown.Dialogs.Messages(() => Call(list, "btnDel_ItemClick", null, null)));
@@ -172,22 +220,42 @@
             Assert.Equal(new[] { "确认要删除选中的手册？" }, Tests.BgdDown.Dialogs.Messages(() => Call(list, "btnDel_ItemClick", null, null), "Yes"));
             Assert.Empty(Rows(list));
             // The head and all lines of the chosen book must be gone from all three tables.
-            Assert.Equal(0, Count("tconemsmxjk where EmsNo = '" + book.emlNo + "'") + Count("tconemsmxcm where EmsNo = '" + book.emlNo + "'") + Count("tconemsdown where SeqNo = '" + book.seqNo + "'"));
+            Assert.Equal(0, RowsOf(book));
             // The totals drop from 11 to 8 lines and from 6 to 5 heads, so no other book lost
             // rows.
             Assert.Equal(8, Count("tconemsmxjk"));
             Assert.Equal(5, Count("tconemsdown"));
-            // The copy is removed here; Dispose switches DataOperate back to T008.
-            File.Delete(copy);
+            // Back on T008, nothing is missing: the delete touched the copy only.
+            UseSite(Site, false);
+            AssertDownloadedTotals();
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheBookWithItsLines()
+        {
+            // A copy here too: if the answer were ignored, T008 would lose the book.
+            EmlForm list = OpenListOnCopy("T008N", "bbiEml");
+            TPGridView gv = Field<TPGridView>(list, "gvEml");
+            t_evritro_EmlHead book = Rows(list)[0];
+            long before = RowsOf(book);
+            gv.ClearSelection();
+            gv.SelectRow(0);
+            // The confirmation is answered No, and no other message follows it.
+            Assert.Equal(new[] { "确认要删除选中的手册？" }, Tests.BgdDown.Dialogs.Messages(() => Call(list, "btnDel_ItemClick", null, null), "No"));
+            // The list still shows the book, and the database still holds all of it.
+            Assert.Equal(new[] { book.seqNo }, Rows(list).Select(r => r.seqNo));
+            Assert.Equal(before, RowsOf(book));
+            AssertDownloadedTotals();
         }
 
         [Fact]
         public void ExportToAnotherDatabaseWritesTheShownBooksWithTheirLines()
         {
             EmlForm list = OpenList(Main(), "bbiEml");
-            // A fresh temporary file for each run; seqNo is read before the export so the copied
-            // head can be matched.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite"), seqNo = Rows(list)[0].seqNo;
+            // A fresh temporary file for each run, which Dispose deletes.
+            string path = Scratch(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite"));
+            // seqNo is read before the export so the copied head can be matched.
+            string seqNo = Rows(list)[0].seqNo;
             // SaveAs answers the save dialog with path, and Messages closes any message box shown
             // afterwards.
             Tests.BgdDown.Dialogs.Messages(() => Tests.BgdDown.InvoiceTests.SaveAs(() => Call(list, "bbiExportSqliteDB_ItemClick", null, null), path));
@@ -197,7 +265,8 @@
             Assert.Equal(1, count("tconemsdown"));
             // One book is exported with its four lines, the same four the details test lists.
             Assert.Equal(4, count("t_evritro_EmlImg"));
-            File.Delete(path);
+            // The export copies the book and takes nothing out of the site database.
+            AssertDownloadedTotals();
         }
 
         [Fact]
@@ -254,6 +323,12 @@
         [Fact]
         public void TheInventoryViewerShowsTheInventoryOfItsNumber()
         {
+            // The counts of T008 are read before the switch, to be compared at the end.
+            long heads = Count("sbck_EmsInvtHead"), exts = Count("sbck_EmsInvtExtJK");
+            // All inserts go to a copy, T008V.
+            UseCopy("T008V");
+            // S10 has another PutrecNo than the rows below, so neither view may list it.
+            DataOperate.instance.ExecuteNonQuery("insert into sbck_EmsInvtExtJK (SeqNo, PutrecNo, EntryGdsSeqno) values ('S10', 'E9', '3')");
             // The head is written with SeqNo S8 and PutrecNo E8, dated 2026-12-01 at 10:00.
             SQLiteHelper.ExecuteNonQuery(DataOperate.coonSourceStr, "insert into sbck_EmsInvtHead (SeqNo, FileDate, BondInvtNo, InvtDclTime, RltPutrecNo) values ('S8', '2026-12-01', 'QD8', '2026-12-01 10:00:00', 'E8')", null);
             DataOperate.instance.ExecuteNonQuery("insert into sbck_EmsInvtExtJK (SeqNo, PutrecNo, EntryGdsSeqno) values ('S8', 'E8', '1')");
@@ -272,6 +347,10 @@
             Call(viewer, "GvEmsInvtExtJK_DoubleClick", null, EventArgs.Empty);
             // After the double click both rows with PutrecNo E8 are listed.
             Assert.Equal(2, ((System.Data.DataTable)ext.DataSource).Rows.Count);
+            // Back on T008, neither table has gained a row.
+            UseSite(Site, false);
+            Assert.Equal(heads, Count("sbck_EmsInvtHead"));
+            Assert.Equal(exts, Count("sbck_EmsInvtExtJK"));
         }
 
         [Fact]
